Reading the references of a node with very many children in pieces is awkward today. A caller has to pair the two batch browse operations, carry the continuation token between them and guess when the server is done, because nothing says how the end is signalled. We want callers to be able to walk one node's references batch by batch as a plain sequence, each batch requested only when needed and empty ones left out. The end condition should be documented. Existing wrapper implementations and callers must keep compiling unchanged.

The interface offers two ways to browse a single node. OpcBrowseOneNode returns one ReferenceDescriptionCollection, so the caller sees nothing until everything has been gathered. OpcBrowseOneNodeInitialBatch and OpcBrowseOneNodeNextBatch expose the paging, but only as raw parts: the first hands out a byte array through an out parameter, and the second takes that array and hands out another. Neither carries a comment, so the rule for stopping is left to whoever writes the loop. UAWrapper itself feeds the token from one call into the next, and any other caller who wants incremental results has to write that loop again.

The mistakes this invites are quiet ones. Take a node with 2500 references, a maxResults of 1000 and a server that honours it. The initial call returns 1000 references and a token. A caller who forgets the token silently loses 1500 of them. One who tests only for null sends a needless and probably failing request if an implementation reports the end with a zero-length array. With the new sequence the same node gives batches of 1000, 1000 and 500, and then the enumeration ends, because the loop stops on a null token and on an empty one alike.

I considered putting the operation on IUAWrapper itself. That would force a new member on UAWrapper and on the CountingWrapper used by the tests, and both would have to contain the same loop. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method on IUAWrapper needs neither: it is composed only of the two existing batch members, works for every implementation and leaves the contract intact. It belongs next to the interface because it encodes how those two members fit together, and being in the same namespace it is found wherever the interface is already imported.

I return whole batches and not single references. The collections already exist, and a caller who wants to prepare a follow-up request per batch, for instance for OpcBrowseManyNodes, gets a natural unit to work with. Flattening is a one-line job for anyone who prefers it, whereas regrouping is not.

Empty batches need a decision. A server may answer with no references and still supply a token, so an empty batch must not be taken for the end. The loop therefore skips it and goes on as long as there is a token. For a node without references, where the initial call returns a collection with Count 0 and a null token, the caller who uses the raw pair holds an empty collection, while the new sequence simply has no elements.

Being an iterator has consequences that I want written down. Nothing is sent until enumeration begins, so a connection failure surfaces inside the foreach and not at the call, and enumerating twice browses twice. If the caller breaks out early, the last token is never used again. The interface has no operation for releasing it, so the server probably holds that continuation point until it expires or the session ends. I document this and do not invent a release call here, since that would change what every wrapper has to implement. I also state the end-of-data rule on the two batch members; whether UAWrapper reports null or an empty array still has to be checked, but the loop accepts both.

A test can use a small fake wrapper that serves scripted batches. It should pin the order of the batches, that each token is passed on to the following call, that an empty batch with a token does not end the sequence, and that null and zero-length tokens both do. It should also check that no call is made before enumeration, and that taking only the first batch causes exactly one initial call and no next call.

@@ -2,8 +2,10 @@
  * Declares the OPC UA client operations that the indexer relies on. Each call that targets a
  * server takes that server's URL. UAIndexer passes browse results through ContractNodeId before
  * browsing further, and it matches the results of bulk reads to their requests by position.
+ * UAWrapperExtensions adds operations that are composed only of the interface's own members.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using Opc.Ua;
 
@@ -34,7 +36,8 @@
             uint maxReferencesPerNode);
 
         /// <summary>
-        /// UAIndexer passes 0 for maxResults, which it treats as no limit.
+        /// UAIndexer passes 0 for maxResults, which it treats as no limit. The references come back
+        /// together in one collection; use OpcBrowseOneNodeInBatches to handle them as they arrive.
         /// </summary>
         ReferenceDescriptionCollection OpcBrowseOneNode(string serverUrl, NodeId nodeToBrowse, uint maxResults,
             NodeId referenceTypeId);
@@ -50,11 +53,47 @@
         void VerifyOwnCertificate();
         string GetAttributeName(uint attributeId);
 
+        /// <summary>
+        /// Starts a browse in batches. A null or empty continuationToken means that there are no
+        /// further references; any other value is to be passed to OpcBrowseOneNodeNextBatch.
+        /// </summary>
         ReferenceDescriptionCollection OpcBrowseOneNodeInitialBatch(string serverUrl, NodeId nodeToBrowse,
             uint maxResults,
             NodeId referenceTypeId, out byte[] continuationToken);
 
+        /// <summary>
+        /// Continues a browse in batches. nextContinuationToken signals the end in the same way as
+        /// the token of OpcBrowseOneNodeInitialBatch.
+        /// </summary>
         ReferenceDescriptionCollection OpcBrowseOneNodeNextBatch(string serverUrl, byte[] currentContinuationToken,
             out byte[] nextContinuationToken);
     }
+
+    public static class UAWrapperExtensions
+    {
+        /// <summary>
+        /// Browses one node and yields its references batch by batch, leaving out empty batches.
+        /// Each batch is requested only when the caller asks for it, and every enumeration starts a
+        /// new browse. Stopping early leaves the last continuation token unused on the server.
+        /// </summary>
+        public static IEnumerable<ReferenceDescriptionCollection> OpcBrowseOneNodeInBatches(this IUAWrapper wrapper,
+            string serverUrl, NodeId nodeToBrowse, uint maxResults, NodeId referenceTypeId)
+        {
+            byte[] continuationToken;
+            var batch = wrapper.OpcBrowseOneNodeInitialBatch(serverUrl, nodeToBrowse, maxResults, referenceTypeId,
+                out continuationToken);
+
+            while (true)
+            {
+                if (batch.Count > 0)
+                    yield return batch;
+
+                // An empty batch is not the end: only a missing token is.
+                if (continuationToken == null || continuationToken.Length == 0)
+                    yield break;
+
+                batch = wrapper.OpcBrowseOneNodeNextBatch(serverUrl, continuationToken, out continuationToken);
+            }
+        }
+    }
 }
